The backup reader has no way to tell whether a file really is a complete backup in this format. Any file handed to it is parsed without complaint. A file in another format, or one left behind when a write stopped before finishing, yields a bogus offset list, and reading entries from it produces nonsense paths or runs off the end of the stream.

Callers need a cheap yes/no check before a restore begins, so they can reject such files up front instead of failing partway through. The check should return false for a missing file rather than throwing. Writing and reading must stay byte-for-byte as they are today.

The format already carries everything needed for a self-check. WriterHeader writes a fixed 32-byte identifier first, "KJ NameCard Backup File Format\r\n". It then writes the part number, serial number, password hash and timestamp. After that come the name card count, the entry count as FileCount, the 8-byte size total, and a zeroed offset table with one 4-byte slot per entry. WriteData fills each slot only when it starts that entry, storing the current end of the file. On the reading side, ReadHeader parses all of this into a BbncBackupHeaderData and never looks at the result. It does not compare Identify with anything. It does not compare the number of offsets it collected with FileCount, and it never checks an offset against the file length.

That matters for two kinds of input. The first is a file that is not a backup at all. ReadHeader reads whatever bytes are there. A short file gives partial strings and zeros, because ReadBytes simply returns fewer bytes. The first "offset" is then an arbitrary number, and the loop collects more until the position reaches that number or the end of the stream. The second is a backup whose write stopped without EndWrite or Dispose, for example when the process ends. Dispose deletes the file only if it actually runs, so such a file can remain. In it, the slots for entries that were never started still hold zero. The restore side loops over Offset and calls ReadData for each value, so those bad offsets reach ReadData unchecked.

A concrete case helps. Back up a folder C:\data\card holding a.jpg of 100 bytes and b.jpg of 50 bytes. The entries are card/, card/a.jpg and card/b.jpg. The table ends at 176 + 12 = 188, so entry 0 starts at 188. It takes 5 bytes of path, one zero and 4 bytes of size, so entry 1 starts at 198. That entry is 10 + 1 + 4 + 100 bytes, so entry 2 starts at 313, and the file ends at 313 + 65 = 378. A complete file has FileCount 3, offsets 188, 198, 313 and length 378. Now suppose the write stops while a.jpg is being copied. Slot 2 is still 0, and ReadHeader returns 188, 198, 0. ReadData(0) seeks to the start of the file and reads bytes up to the first zero. With a part number of DA-1, that yields the path "KJ NameCard Backup File Format\r\nDA-1" and a size read from the padding that follows. Nothing in the current lines stops this.

What I want is a public boolean property on the model that answers whether the file is a well-formed, complete backup of this format. I am choosing a property over a method because every other piece of header information here (PartNumber, SerialNumber, CreateTime, Offset, DeviceId, PasswordCheck) is a property. They all share the same lazy pattern: parse the header once into headerData, then answer from it. The new check follows that pattern, so it costs nothing extra when a caller also asks for DeviceId or the password state.

The checks rest only on what the writer guarantees. First, Identify must equal the identifier text exactly. That text is 32 ASCII characters with no zero inside, so ReadString with 32 bytes returns it whole. Second, FileCount must be positive, because BeginWrite always puts the target itself at index 0. Third, Offset must hold exactly FileCount values. Fourth, the first offset must equal the header size plus four times FileCount, since WriteData starts entry 0 right after the reserved table. Fifth, every later offset must be strictly greater than the one before it, because entries are only ever appended. Sixth, each offset must leave room for at least a zero terminator and a 4-byte size field before the end of the file.

With the first offset tied to the table end, ReadHeader's loop reads exactly FileCount slots whenever the file is long enough. So the count check and the first-offset check reinforce each other rather than overlap. For the example above, all six checks pass. For the stopped write, the third offset 0 is not greater than 198, so the answer is false. For a random text file, the identifier comparison fails first.

Two numbers need to be shared between writing and checking: the identifier and the fixed header size. Today the identifier is a literal inside WriterHeader. WriteData spells the header size out as 32 + 16 + 64 + 32 + 16 + 4 + 4 + 8 when it seeks to an offset slot. If the check kept its own copies, the reader and the writer could drift apart. So I am turning both into private constants and using them in WriterHeader and WriteData as well. The values are identical (the same 32-character string, and 176), so every byte written stays the same. The stored format is untouched, and that matters because existing backups must still restore.

I considered a different approach: putting the checks into ReadHeader itself, throwing on a bad identifier, or having ReadData refuse out-of-range offsets. That would change what existing callers get. The restore path calls ReadHeader and ReadData directly and expects today's results and exceptions. A separate opt-in property leaves every current call exactly as it is, and lets the controller decide what to do with a false answer.

For a missing file, the property returns false before touching the reader. Otherwise BeginRead would throw FileNotFoundException from the FileStream constructor. A yes/no check that throws on the most obvious "no" would be awkward to use. I take the file length from a FileInfo on filePath rather than from fileReader. The reason is that headerData may already be cached while the reader has been closed by EndRead, and the property should not reopen the file just for the length. FileInfo is already used in BeginWrite, so no new dependency appears.

There are a few numeric edge cases. ReadInt32 builds its value in a plain int, so a 4-byte count with the top bit set comes out negative. The FileCount check rejects that. I compute the table end with a long multiplication so that a large bogus count cannot overflow before the comparison. Offsets are ints, and comparing them to long values is safe. The room check uses offset + 5 against the file length in long arithmetic, so an offset near int.MaxValue cannot wrap. I am deliberately not checking BeforeDataSize. ReadHeader reads it from 8 bytes into an int, so a large total would already be truncated there, and a check on it would reject valid big backups.

Two parts of the check are looser than they could be. It does not walk into each entry to confirm the stored size against the distance to the next offset. The restore path reads those sizes anyway, and walking every entry would make a quick check as slow as a full read. Also, the first-offset test implies at least one 4-byte slot, which in turn implies at least 180 bytes of file. A file shorter than the identifier fails earlier on the identifier, because ReadString returns a cut string.

The file's opening comment describes what the reader does. It should gain a sentence saying that the format can be checked before entries are read. The comments in WriterHeader and WriteData that quote 176 and the slot arithmetic remain true, because the constant holds the same sum.

A test should build a real backup through BeginWrite, WriterHeader, WriteData until it returns less than asked, and EndWrite, and then assert the property is true. It should also pin the example layout: FileCount 3 and offsets 188, 198, 313 for the two-file folder. Further cases should overwrite the third offset slot at byte 184 with zeros and expect false, overwrite one byte of the identifier and expect false, truncate the file just after the table and expect false, and point the model at a path that does not exist and expect false without an exception. A final case should confirm that a valid file still restores through ReadData exactly as before, after the property has been read, since the property shares the cached headerData.

@@ -5,7 +5,8 @@
  * the header and a zeroed offset table, repeated WriteData calls that stream data and patch each
  * entry's offset and size, and EndWrite to flush and close. Reading opens the file on first use;
  * ReadHeader parses the header, the properties cache it in headerData, and ReadData positions the
- * shared reader at one entry. All numbers are little-endian.
+ * shared reader at one entry. IsValidFormat checks the identifier and the offset table against the
+ * entry count and file length before any entry is read. All numbers are little-endian.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// only if both sides use it.
         /// </summary>
         private Encoding encoding = Encoding.UTF8;
+
+        /// <summary>
+        /// バックアップファイル識別子（32バイト）
+        /// </summary>
+        private const string IdentifyString = "KJ NameCard Backup File Format\r\n";
+
+        /// <summary>
+        /// 固定ヘッダのバイト数。オフセットテーブルはこの直後から始まる
+        /// </summary>
+        private const int HeaderSize = 32 + 16 + 64 + 32 + 16 + 4 + 4 + 8;
 
         private string filePath;
 
@@ -188,7 +199,7 @@
             this.fileWriter.Seek(0, SeekOrigin.Begin);
             // The fixed header is 32 + 16 + 64 + 32 + 16 + 4 + 4 + 8 = 176 bytes; WriteString pads
             // each field with zeros or cuts it to its width.
-            WriteString("KJ NameCard Backup File Format\r\n", 32);
+            WriteString(IdentifyString, 32);
             WriteString(partNumber, 16);
             WriteString(serialNumber, 64);
             // Only the EncoderUtil.Md5Encorder result of serial number plus password is stored;
@@ -244,7 +255,7 @@
                 if (targetFileStream == null)
                 {
                     long writeOffset = fileWriter.Seek(0, SeekOrigin.End);
-                    fileWriter.Seek(32 + 16 + 64 + 32 + 16 + 4 + 4 + 8 + (4 * targetIndex), SeekOrigin.Begin);
+                    fileWriter.Seek(HeaderSize + (4 * targetIndex), SeekOrigin.Begin);
                     WriteNumber(writeOffset, 4);
                     fileWriter.Seek(0, SeekOrigin.End);
 
@@ -462,6 +473,27 @@
         }
 
         /// <summary>
+        /// Whether the file is a complete BBN(C) backup: the identifier matches and the offset
+        /// table agrees with the entry count and the file length. A missing file gives false
+        /// rather than an exception.
+        /// </summary>
+        public bool IsValidFormat
+        {
+            get
+            {
+                if (!File.Exists(this.filePath))
+                {
+                    return false;
+                }
+                if (this.headerData == null)
+                {
+                    headerData = ReadHeader();
+                }
+                return ValidateHeader(headerData, new FileInfo(this.filePath).Length);
+            }
+        }
+
+        /// <summary>
         /// 読み込み開始処理
         /// </summary>
         public void BeginRead()
@@ -522,6 +554,52 @@
         }
 
         /// <summary>
+        /// ヘッダ情報がBBN(C)形式として矛盾していないかを確認する
+        /// </summary>
+        /// <param name="header">ヘッダ情報</param>
+        /// <param name="fileLength">バックアップファイルのバイト数</param>
+        /// <returns>矛盾がなければtrue</returns>
+        private bool ValidateHeader(BbncBackupHeaderData header, long fileLength)
+        {
+            // The identifier must match the text WriterHeader writes, byte for byte.
+            if (header.Identify != IdentifyString)
+            {
+                return false;
+            }
+
+            // Every backup holds at least the target itself, and the offset table holds one slot
+            // per entry.
+            if (header.FileCount <= 0 || header.Offset == null || header.Offset.Count != header.FileCount)
+            {
+                return false;
+            }
+
+            // The first entry starts right after the offset table. Example: 3 entries give 188.
+            long tableEnd = HeaderSize + (4L * header.FileCount);
+            if (header.Offset[0] != tableEnd)
+            {
+                return false;
+            }
+
+            // Entries are appended in order, so each offset lies after the previous one, and each
+            // leaves room for at least the zero terminator and the 4-byte size field. A slot still
+            // holding zero means the write stopped before that entry began.
+            for (int i = 0; i < header.Offset.Count; i++)
+            {
+                long offset = header.Offset[i];
+                if (i > 0 && offset <= header.Offset[i - 1])
+                {
+                    return false;
+                }
+                if (offset + 5 > fileLength)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 名刺バックアップファイルのエントリ情報を読み込む
         /// </summary>
         /// <returns></returns>
